When the AR order reaches half the number of observations, the spectral estimate has no residuals left to measure the innovation variance from. The present limit still accepts such an order, so the caller can receive a spectrum whose level is not a number instead of the usual null. With arcount zero the automatic order hits this by itself on some very short series, such as ten values. An order passed explicitly that leaves no residual must give null. The automatic order must always fit the sample, with null only when the series is too short for any order.

The method fits nar coefficients by least squares and then divides the residual sum of squares by residuals.Length * 2 * Math.PI to get the constant filter of the spectrum. The residual vector is created with length x.Length - nar, where x holds data.Length - nar values. The sample therefore pays for the order twice: once because nar values serve only as lags, and once because each coefficient uses up an equation. What remains is nvalues - 2 * nar.

The guard in front of the fit does not reflect that. It rejects an order only above nvalues - nvalues / 4, roughly three quarters of the sample, while the arithmetic further down needs the order to stay below one half. Everything between those two bounds gets through the check although there is nothing to estimate a variance from.

The damage depends on where in that band the order falls. With 40 values and an order of 30 the check passes, x has 10 entries and the residual length comes out at -20, which probably throws and reaches the caller as null through the catch. Exactly at one half the length is zero and nothing obliges an exception. The sum of squares over an empty vector is presumably zero, and zero divided by 0.0 in floating point is NaN, so a Spectrum built on NaN is returned as if it were valid. That is worse than null, because the caller has no simple way to notice it.

This does not take an exotic request. With 120 values and an arcount of 60, or anything larger that m_maxar brings down to 60, the present limit is 90, the order passes and the residual length is 0. The automatic choice gets there as well: for 10 values the logarithm is about 2.30 and its square about 5.3, so nar is 5, the limit is 8, and 10 - 2 * 5 is 0. Working through the small sizes, the automatic order equals half the sample for 6, 8, 10 and 12 values; beyond that the squared logarithm falls behind.

I want the bound to come from the residual count itself. The largest order that leaves at least one residual is (nvalues - 1) / 2 in integer division, which gives 4 for 10 values and 59 for 120. Testing the variance for NaN after the fit would catch the symptom, but the misleading limit would stay and the whole decomposition would run for nothing. Dividing by some other count when no residual is left would invent a variance that the data do not support.

The two ways of choosing an order deserve different treatment. Someone who passes an explicit order has asked for that model, and the method already answers an oversized one with null, so I keep that and do not quietly fit a smaller one. With arcount zero the method picks the order, and picking one that it then has to refuse makes no sense. There the order is lowered to what the sample allows. For 10 values it becomes 4, with 6 equations and 2 residuals, so the variance has a proper divisor. For 120 values with arcount 60 the answer is now null, while 59 still goes through with 2 residuals.

At the low end, 1 or 2 values give an automatic order of 0, and a negative arcount stays negative. A negative order already ends as null, because the copy into x asks for more values than data holds. Order zero probably ends the same way, on a matrix without columns. I reject anything below 1 up front so that this no longer depends on a failure inside the fit. An empty array also ends at null: its bound is 0, and the automatic order cannot exceed that bound.

For longer series nothing moves. With 120 values and arcount zero the order is still 22, far under both 59 and the cap of 60, and the regression, the filter and the variance formula stay as they are. Both the seasonal diagnostics and the spectrum view call Process with an order setting and take the Spectrum it returns, so the signature stays too. Null is already a possible answer for them, but whether each handles it properly on short series still has to be checked.

Tests should pin the boundary from both sides: 120 non-degenerate values give null at order 60 and a spectrum at 59. A varied series of 10 values with arcount zero should give a spectrum with a finite level, and 2 values should give null. One longer series with the automatic order, compared before and after, would confirm that ordinary results do not shift.

@@ -2,7 +2,8 @@
  * Estimates an autoregressive spectrum for a data array. The AR order is chosen, the data are
  * regressed on their own shifted copies by Householder least squares, and the coefficients become
  * an AR filter. That filter is paired with a constant innovation-variance filter in a Spectrum.
- * Null is returned when the order is too large for the sample or the fit throws.
+ * Null is returned when the order leaves no residual to estimate the variance from, when the
+ * sample is too short for any order, or when the fit throws.
  */
 using System;
 using CylaTec.Arima;
@@ -17,7 +18,8 @@
     public class ARSpectrum
     {
         /// <summary>
-        /// Upper bound on the AR order, whatever arcount asks for.
+        /// Upper bound on the AR order, whatever arcount asks for. On short samples MaxOrder is
+        /// the tighter bound.
         /// </summary>
         private int m_maxar = 60;
 
@@ -26,25 +28,22 @@
             
         }
 
+        /// <summary>
+        /// Estimates the AR spectrum of data. A zero arcount lets the method choose an order that
+        /// fits the sample; any other value is used as given, up to m_maxar. Returns null when no
+        /// spectrum can be estimated with that order.
+        /// </summary>
         public Spectrum Process(double[] data, int arcount)
         {
             int nvalues = data.Length;
-            int nar;
-            if (arcount != 0) nar = arcount;
-            else
-            {
-                double logv = Math.Log(nvalues);
-                // A zero arcount picks floor(ln(n)²): n = 120 gives ln ≈ 4.79, so the order is 22.
-                nar = (int)(logv * logv);
-            }
-            if (nar > m_maxar) nar = m_maxar;
-            // Rejects orders above n - n/4 (integer division); with n = 40 the order may be at
-            // most 30.
-            if (nar > nvalues - nvalues / 4) return null;
+            int nar = arcount != 0 ? Math.Min(arcount, m_maxar) : DefaultOrder(nvalues);
+            // An explicit order is not lowered to suit the sample: it is rejected when it leaves
+            // no residual. Order 0 comes from samples of fewer than 3 values.
+            if (nar < 1 || nar > MaxOrder(nvalues)) return null;
 
             try
             {
-                // fit AR
+                // fit AR; the last nar values serve only as lags, so n - nar equations remain
                 double[] x = new double[data.Length - nar];
                 Array.Copy(data, x, x.Length);
 
@@ -62,6 +61,8 @@
                 dcmp.Decompose(m);
 
                 double[] ar = new double[nar];
+                // The nar coefficients use up as many equations. MaxOrder keeps the remaining
+                // count at 1 or more, so the variance below has a non-zero divisor.
                 RC residuals = new RC(x.Length - nar);
                 dcmp.LeastSquares(new RC(x), new RC(ar), residuals);
 
@@ -80,5 +81,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Largest order that leaves at least one residual. An order of nar costs nar values as
+        /// lags and nar equations for the coefficients, so 2·nar must stay below nvalues:
+        /// 10 values allow 4, 120 values allow 59.
+        /// </summary>
+        private static int MaxOrder(int nvalues)
+        {
+            return (nvalues - 1) / 2;
+        }
+
+        /// <summary>
+        /// Order used for a zero arcount: floor(ln(n)²), lowered where m_maxar or the sample
+        /// demands it.
+        /// </summary>
+        private int DefaultOrder(int nvalues)
+        {
+            double logv = Math.Log(nvalues);
+            // n = 120 gives ln ≈ 4.79, so the order is 22; n = 10 gives 5, lowered to 4.
+            int nar = (int)(logv * logv);
+            return Math.Min(nar, Math.Min(m_maxar, MaxOrder(nvalues)));
+        }
     }
 }
